The marks records accept any number in every component, so an exam mark, a grace, a mid-term or project value, or a spot mark of minus five passes entity validation as readily as a real score. A mistyped sign can then quietly lower a trainee's result. Validating a marks entry or a spot marks entry should report each mark or grace that is below zero and name the field concerned. Zero must stay acceptable, and so must a nullable value that was never entered. No maximum is wanted, and stored columns must not change.

The marks entity is a set of plain auto-properties. EaMarks, ObjectiveMarks and DescriptiveMarks are decimals, each with a nullable grace beside it, and the mid-term and project values are nullable decimals. SpotMarks on the related class is another bare decimal. None of them carries a validation rule, so as far as these classes are concerned minus five is as good a mark as fifty. The data annotations namespace is already imported, yet no mark makes use of it.

That matters because the header says no total is stored. Whatever adds the components up has to trust each of them, and a negative component reduces the sum without any sign that something went wrong. A negative grace is worse in a way, since a grace is presumably meant to help the trainee. The cause is simply that the entity never states the one fact about a mark that holds for every component: it does not go below zero.

I want that fact declared on the properties themselves. Guarding in the setters would be the obvious alternative, but a setter that throws would also fire while rows are being loaded, so one bad old row could make a whole batch unreadable. Silently clamping to zero would be worse still, because it replaces a visible mistake with an invented score. A validation attribute leaves assignment and reading alone and speaks up only when the object is validated.

The standard Range attribute could express this, but it insists on an upper bound. I would have to write double.MaxValue on fourteen properties together with a message, as the default wording would quote that absurd maximum back to the user. A small attribute derived from ValidationAttribute says exactly what is meant, compares as decimal without a detour through double, and keeps the rule and its wording in one place. I restrict it to properties, since that is the only place it makes sense.

I deliberately leave out a maximum. The rows hold raw scores and nothing next to them says what a component is marked out of, so any ceiling I chose would be a guess that might reject genuine results. For the same reason I do not compare a grace with its raw mark. Those rules need knowledge of the course examination and belong wherever that is known.

Take an entry with EaMarks at -5 and EaMarksGrace left null. Today, validating it with all properties included raises nothing about either value, because there is no rule to consult. With the attribute in place the same call fails with a single mark error, "EaMarks cannot be below zero.", and the null grace is left alone. If the grace were -2 as well, a second error would name EaMarksGrace, so both mistakes come back from one validation pass.

The other side is what must keep passing. An entry where nobody has typed anything has 0 in the three raw marks and null in the graces, mid-term and project values; it is valid now and stays valid, because the check accepts null and anything from zero upwards. I know that the enrolment tests build entries with only identifiers, a status and the deleted flag, and that the batch examination service creates a fresh entry when it finds no sitting for a trainee. The raw marks those leave unset read 0, so the rule has no complaint about them.

When the rule takes effect depends on who validates. If the data layer is the classic Entity Framework, it probably runs annotation validation while saving added and modified entities, so a negative mark would then be refused at save time. A newer data layer does not do that by itself, and there the rule counts in model binding or an explicit Validator call. Which of these applies still has to be checked. It is also worth looking for existing rows with negative marks, as changing such a row could start to fail until the mark is corrected.

Nothing about storage moves. The property names, types and nullability are as before, and a custom validation attribute is not something a mapping convention reads as a column setting, so I expect no migration. The comments above the marks do need a word on the new limit, because they are where a reader learns what null and 0 mean, and the file header should mention it along with the absence of a ceiling.

A test should call Validator.TryValidateObject with validateAllProperties set to true; without that flag only required-ness is examined and the test would pass for the wrong reason. I would pin down that a default entry is valid, that 0 is accepted and -0.01 refused, that a null ProjectMarks passes while a negative one fails, and that the result names the right member. SpotMarks deserves its own case, because validating a marks entry does not descend into the related spot entry.

@@ -2,7 +2,8 @@
  * Per-trainee marks for one BatchExamination, identified by TraineeBatchId. Each row holds three
  * base components with a nullable grace each, nullable mid-term and project values, an int
  * ResultStatus, and an optional one-to-one SpotExaminationMarksEntry. Grace is kept apart from the
- * raw mark, and no total is stored.
+ * raw mark, and no total is stored. A mark or grace below zero fails validation; no maximum is
+ * checked, because the rows do not hold what a component is marked out of.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,24 @@
 
 namespace BRARERIX.Entity.Examination
 {
+    /// <summary>
+    /// Refuses a mark or grace below zero. Null passes, so a nullable component that was never
+    /// entered stays valid.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class NonNegativeMarkAttribute : ValidationAttribute
+    {
+        public NonNegativeMarkAttribute()
+            : base("{0} cannot be below zero.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            return value == null || (value is decimal && (decimal)value >= 0);
+        }
+    }
+
     public class ExaminationMarksEntry : BaseEntity<int>
     {
         /// <summary>
@@ -43,27 +62,51 @@
 
         /// <summary>
         /// The raw mark is non-nullable and reads 0 if unset; grace is nullable, so no grace is
-        /// distinct from a grace of 0.
+        /// distinct from a grace of 0. Neither may be negative; an unset mark and a null grace are
+        /// both valid.
         /// </summary>
+        [NonNegativeMark]
         public decimal EaMarks { get; set; }
+
+        [NonNegativeMark]
         public decimal? EaMarksGrace { get; set; }
+
+        [NonNegativeMark]
         public decimal ObjectiveMarks { get; set; }
+
+        [NonNegativeMark]
         public decimal? ObjectiveMarksGrace { get; set; }
+
+        [NonNegativeMark]
         public decimal DescriptiveMarks { get; set; }
+
+        [NonNegativeMark]
         public decimal? DescriptiveMarksGrace { get; set; }
 
         /// <summary>
         /// All mid-term and project marks are nullable, so a row without them holds null rather
-        /// than 0.
+        /// than 0. A value that is present may not be negative.
         /// </summary>
+        [NonNegativeMark]
         public decimal? MidtermEaMarks { get; set; }
+
+        [NonNegativeMark]
         public decimal? MidtermObjectiveMarks { get; set; }
+
+        [NonNegativeMark]
         public decimal? ProjectMarks { get; set; } 
 
 
+        [NonNegativeMark]
         public decimal? EaMidTerm{ get; set; }
+
+        [NonNegativeMark]
         public decimal? DescriptiveMidTerm { get; set; }
+
+        [NonNegativeMark]
         public decimal? ObjectiveMidTerm { get; set; }
+
+        [NonNegativeMark]
         public decimal? ProjectMidTerm { get; set; } 
 
 
@@ -85,8 +128,10 @@
     public class SpotExaminationMarksEntry : BaseEntity<int>
     {
         /// <summary>
-        /// A single decimal spot mark, with a navigation back to its ExaminationMarksEntry.
+        /// A single decimal spot mark, with a navigation back to its ExaminationMarksEntry. Like the
+        /// other marks it may not be negative.
         /// </summary>
+        [NonNegativeMark]
         public decimal SpotMarks { get; set; }
 
         public virtual ExaminationMarksEntry ExaminationMarksEntry { get; set; }
